A league position stores its rights as raw integers, so every caller that wants to know whether a position may do something has to compare a number itself. Those comparisons already differ: some code refuses on 0, other code refuses on anything but 1. A position should be able to answer yes or no for any one of its eleven rights, by a single rule: 1 grants the right and every other number does not. Asking about a right that does not exist should fail clearly. The integer fields must stay available as they are, since existing code and scripts read them.

LeaguePositionPro keeps each permission of a league position as a plain public int, and the comment above tIfJoin says outright that these columns are not converted to bool. Storing the table's numbers is fine, but the class never says which number means yes. Anyone holding a position has to know, or guess, how to read the field.

That guess already comes out two ways in the program. The apply list code refuses when tIfJoin equals 0, while the league setup code refuses when tIfChangeIcon or tIfJoinType is different from 1. For a column holding 0 or 1 the two tests agree. For any other number they part: a value of 2 passes the first style and fails the second. The meaning of the column belongs with the class that owns it, so I want the rule stated there once.

I settle on "exactly 1 grants". It matches the stricter of the two readings, and for a permission the safe result on an unexpected number is refusal. Treating every non-zero value as a grant would mean that a mistyped 2 or -1 in the table quietly hands out a right such as kicking users. The table probably holds only 0 and 1 today, in which case the choice changes nothing in practice, but it should still be written down, and the summary on the new method does so.

For the shape, I add a nested Right enum with one member per tIf column and a public Allows method that takes it. Turning the fields into bool would be the most direct cure, but callers compare them with integers and the script binding pushes and assigns them as numbers, so that would break both. Eleven separate bool properties would also work, but they would repeat the comparison eleven times and give a caller nothing to pass around. With an enum, a screen can hold the right it needs as a value and ask one question. Nesting it inside the class keeps a word as general as Right out of the global namespace.

Picking the column is separate from judging it. A private RightColumn method maps each member to its field in a switch, and Allows compares the result with 1, so the rule sits in a single expression. The default branch throws ArgumentOutOfRangeException, because a number cast to Right that matches no member is a programming mistake, and answering false would disguise it as a missing permission.

Take a position with tIfKickUser at 1 and tIfJoin at 2. Today a caller reads 1 and 2 and decides for itself, and a test against 0 lets the 2 through. With the new method, Allows(Right.KickUser) gives true and Allows(Right.Join) gives false, while the fields still read 1 and 2. A position made from an empty string is the other case worth naming: SetData returns at once, the integers stay at 0, and Allows gives false for every right, which is what I want from a position without data.

The existing callers keep their own comparisons, so their results do not move; switching them over is a separate decision, since the apply list would become stricter for odd values. The class carries LuaExport, and the script binding is probably produced by a tool, so scripts will likely not reach Allows until that binding is refreshed. Whether the tool copes with a nested enum as a parameter still has to be checked. The comment on the columns stays true about storage, but it should point readers to Allows, and the header should mention the method too.

A test should set one column to 1 and leave the rest at 0, then check that only the matching right is granted, and repeat this for all eleven, since a crossed pair in the switch is the likeliest slip. It should also pin 2 and -1 as refusals, all rights refused on a default position, and the exception for an undefined value such as (Right)99.

@@ -1,7 +1,8 @@
 /*
  * Describes one league position. SetData reads fifteen tab-separated columns, localizes only the
  * position name and parses the rest as integers, and GetKey returns tPositionType, so positions
- * are keyed by type.
+ * are keyed by type. Allows answers whether the position grants one of the rights that the tIf
+ * columns hold.
  */
 using System;
 using LitJson;
@@ -10,13 +11,31 @@
     [LuaExport]
     public class LeaguePositionPro : IGetKey, IAutoLoad
     {
+        /// <summary>
+        /// The rights a position can grant, one for each tIf* column.
+        /// </summary>
+        public enum Right
+        {
+            Join,
+            JoinType,
+            ChangePosition,
+            ChangeNotice,
+            KickUser,
+            ChangeIcon,
+            ChangeName,
+            SendMail,
+            Boss,
+            Scene,
+            War
+        }
+
         public int tPositionType;
         public int tPositionNum;
         public string tStrName;
         public int tPositionLv;
         /// <summary>
         /// The tIf* columns are stored as the table's raw integers and are not converted to bool,
-        /// unlike the auto-use flag in ItemPro.
+        /// unlike the auto-use flag in ItemPro. Allows gives the yes or no reading of them.
         /// </summary>
         public int tIfJoin;
         public int tIfJoinType;
@@ -39,6 +58,35 @@
         {
             return tPositionType;
         }
+
+        /// <summary>
+        /// Tells whether this position grants the given right. Only a column value of 1 grants it;
+        /// 0 and every other number do not.
+        /// </summary>
+        public bool Allows(Right right)
+        {
+            return RightColumn(right) == 1;
+        }
+
+        private int RightColumn(Right right)
+        {
+            switch (right)
+            {
+                case Right.Join: return tIfJoin;
+                case Right.JoinType: return tIfJoinType;
+                case Right.ChangePosition: return tIfChangePosition;
+                case Right.ChangeNotice: return tIfChangeNotice;
+                case Right.KickUser: return tIfKickUser;
+                case Right.ChangeIcon: return tIfChangeIcon;
+                case Right.ChangeName: return tIfChangeName;
+                case Right.SendMail: return tIfSendMail;
+                case Right.Boss: return tIfBoss;
+                case Right.Scene: return tIfScene;
+                case Right.War: return tIfWar;
+                default: throw new ArgumentOutOfRangeException("right");
+            }
+        }
+
         public void SetData(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
